Each of the three target browsers declares a private constructor whose only job is to get hold of the control that the public constructor has just created. Every browser therefore has an extra parameter list that repeats the captions, plus its own field and assignment for the control. That hides the little that really differs between them, and a fourth browser would have to copy the same detour. Each browser should need only the constructors its callers use and still have typed access to its control. Public constructors, properties and selection behaviour must stay as they are.

The three browsers share one awkward shape. A public constructor creates a control and hands it to a private constructor through `this(...)`, and the private one passes it to `base(...)` and then stores it in a field. The detour exists because C# cannot name a freshly created control in a base initializer and also keep it for later, except by making it a parameter. So `TargetBrowser`, `TargetListBrowser` and `TextboxTargetBrowser` each carry a second signature that means nothing to a caller.

The cost is mostly in reading. In `TargetListBrowser` the private signature repeats all five public parameters and puts a `ListBox` in front. Inside that constructor `list` is the parameter, while in the `Target` getter `list` is the field, so the reader has to check that they are the same object. `TextboxTargetBrowser` is the plainest case: two constructors, a field and an assignment, all to remember one `TextBox`.

What the browsers lack is a place that remembers the control with its own type. I put that into a small generic layer, `TargetDialog<TChooser>`, which derives from `TargetDialog`, forwards the control and the captions to the existing constructor, and keeps the control in a protected readonly field `box`. Each browser then names its control type in its base clause and creates the control directly in its `base(...)` call.

I considered storing the control in `TargetDialog` itself as a plain `Control`. The combo box and list browsers would then need a cast to reach `SelectedItem` or `Items`, which swaps one awkwardness for another. Field initializers in the browsers do not help either, because an instance field cannot be read in a base initializer; the control would have to be attached in a second step that a new subclass could forget. The generic layer avoids both, and leaves the non-generic `TargetDialog` and its constructor alone for anything else that may derive from it.

The name `box` is deliberate. `TargetBrowser` and `TextboxTargetBrowser` already use it for their control, so the code that works with it can stay as written. Only the list browser has to move from `list` to `box`, which still reads naturally for a `ListBox`. The one visible difference in the types is that the browsers now have `TargetDialog<ComboBox>`, `TargetDialog<ListBox>` or `TargetDialog<TextBox>` as their direct base, with the control open to subclasses. They remain `TargetDialog` objects, and every public constructor keeps its parameters.

Take a `TargetListBrowser` given two targets, A and B, and null for the selection, which is how callers in the call centre code build it. Today the public constructor creates the list with `IntegralHeight` false, the private one adds A and B, and the selected index becomes 0, so `Target` is A. With the new shape the same `ListBox` goes straight to the base, the same loop fills it, the index is again 0 and `Target` is A. With no targets and null, both give index -1 and a null `Target`. If a selection is passed, `FindStringExact` still decides the index from its text.

Order matters a little here, and it holds. The control is still created before the base constructor runs, and the items are still added after it returns. The generic constructor assigns `box` before any browser's body starts, so the loops never meet an unset field. The double click handler used to capture the constructor parameter and now reaches the field through the dialog. As the field is readonly and holds the same `ListBox`, it still sets `DialogResult.OK` only when an item is selected.

Tests should pin behaviour at the public surface. For the list browser that means the first target chosen when the selection is null, null from `Target` when there are no targets, and a match by text when the selection is a different object with the same caption. For `TextboxTargetBrowser`, constructing it with just a caption and an OK text should still compile, and `TypedTarget` should return what is in the box. The combo box browser deserves the same check through both of its public constructors, since the shorter one still forwards a null selection to the longer one.

@@ -39,26 +39,32 @@
     }
 
     /// <summary>
+    /// A target dialog that keeps its chooser, with its own type, for the derived browsers.
+    /// </summary>
+    public class TargetDialog<TChooser> : TargetDialog where TChooser : Control
+    {
+        protected readonly TChooser box;
+
+        protected TargetDialog(TChooser box, string caption, string ok, string cancel)
+            : base(box, caption, ok, cancel)
+        {
+            this.box = box;
+        }
+    }
+
+    /// <summary>
     /// Picks one of targets, or takes a typed text (TypedTarget) that matches none of them.
     /// </summary>
-    public class TargetBrowser<T> : TargetDialog where T : class
+    public class TargetBrowser<T> : TargetDialog<ComboBox> where T : class
     {
-        private readonly ComboBox box;
-
         public TargetBrowser(IEnumerable<T> targets, string caption, string ok, string cancel)
             : this(targets, null, caption, ok, cancel)
         {
         }
 
         public TargetBrowser(IEnumerable<T> targets, T selected, string caption, string ok, string cancel)
-            : this(new ComboBox { DropDownStyle = ComboBoxStyle.DropDown }, targets, selected, caption, ok, cancel)
+            : base(new ComboBox { DropDownStyle = ComboBoxStyle.DropDown }, caption, ok, cancel)
         {
-        }
-
-        private TargetBrowser(ComboBox box, IEnumerable<T> targets, T selected, string caption, string ok, string cancel)
-            : base(box, caption, ok, cancel)
-        {
-            this.box = box;
             foreach (T target in targets)
                 box.Items.Add(target);
             // The selected target may be another object with the same caption.
@@ -82,51 +88,35 @@
     /// <summary>
     /// Picks one of targets from a list; a double click picks and closes.
     /// </summary>
-    public class TargetListBrowser<T> : TargetDialog where T : class
+    public class TargetListBrowser<T> : TargetDialog<ListBox> where T : class
     {
-        private readonly ListBox list;
-
         public TargetListBrowser(IEnumerable<T> targets, T selected, string caption, string ok, string cancel)
-            : this(new ListBox { IntegralHeight = false }, targets, selected, caption, ok, cancel)
+            : base(new ListBox { IntegralHeight = false }, caption, ok, cancel)
         {
-        }
-
-        private TargetListBrowser(ListBox list, IEnumerable<T> targets, T selected, string caption, string ok, string cancel)
-            : base(list, caption, ok, cancel)
-        {
-            this.list = list;
             foreach (T target in targets)
-                list.Items.Add(target);
-            list.SelectedIndex = selected != null ? list.FindStringExact(selected.ToString()) : list.Items.Count > 0 ? 0 : -1;
-            list.DoubleClick += (s, e) =>
+                box.Items.Add(target);
+            box.SelectedIndex = selected != null ? box.FindStringExact(selected.ToString()) : box.Items.Count > 0 ? 0 : -1;
+            box.DoubleClick += (s, e) =>
             {
-                if (list.SelectedItem != null)
+                if (box.SelectedItem != null)
                     DialogResult = DialogResult.OK;
             };
         }
 
         public T Target
         {
-            get { return list.SelectedItem as T; }
+            get { return box.SelectedItem as T; }
         }
     }
 
     /// <summary>
     /// Asks for a typed target, for example a phone number.
     /// </summary>
-    public class TextboxTargetBrowser : TargetDialog
+    public class TextboxTargetBrowser : TargetDialog<TextBox>
     {
-        private readonly TextBox box;
-
         public TextboxTargetBrowser(string caption, string ok)
-            : this(new TextBox(), caption, ok)
+            : base(new TextBox(), caption, ok, null)
         {
-        }
-
-        private TextboxTargetBrowser(TextBox box, string caption, string ok)
-            : base(box, caption, ok, null)
-        {
-            this.box = box;
         }
 
         public string TypedTarget
